When an NPC gets a different skeleton and controller at runtime, its current look and state are lost. The new skeleton comes up with its own sorting, tint and alpha, and the new controller starts with default parameters. Later sorting changes can even go to the previous skeleton's renderer. After a swap, the NPC should keep the sorting layer, sorting order, colour, alpha, picked-up, walking, celebrating and direction values last asked for, including those asked for before any animator existed. Anything never asked for should stay at the new skeleton's or controller's own default, and one-shot animations should not replay.

SetSkeletonAnimator stores the new SkeletonAnimator, takes the Animator from the same object and assigns the given controller. Nothing after that tells the new pair what the NPC is supposed to look like. A skeleton brings its own renderer settings and tint, and a controller starts from its own parameter defaults, so whatever was set earlier stays behind with the old objects.

The sorting side has a second problem. SetSortingLayer and SetSortingOrder look up the MeshRenderer only while m_cachedSpineRenderer is null, and the swap never clears that field. If either method has run before the swap and the old object is still alive, the next call writes to the old renderer. If the old object has been destroyed, Unity's null comparison hides the fault, so it only shows when the old skeleton is kept around.

A concrete case: skeleton A is in place, SetSortingOrder(10) runs, and then skeleton B, whose own order is 0, is swapped in. Under the present lines B stays at 0, and a second SetSortingOrder(10) goes to A again while A lives. With the new lines the cached renderer is dropped, B receives 10 during the swap, and later calls reach B as well.

This matters for real use of the class. The reward popups put an NPC on the "Foreground" layer with order 10, and the placemat view drives the picked-up, walking, direction and colour members from its view model. A skeleton arriving after such calls should not need every one of them repeated.

One option is to read the values off the old animator and skeleton just before replacing them. I prefer to remember what was requested. The walking and celebrating setters drop the value when there is no animator or the controller lacks the parameter, so there would be nothing to read back in exactly the case where an NPC is configured first and gets its skeleton later. The cost is that if a controller changes one of these bools by itself, the last request wins at the swap. That seems right, since this component is where the state is meant to be set.

Remembering needs a way to say "never requested". If I stored plain false for walking, I would force false onto a controller whose default might be true. Nullable fields solve that for the bools, the order, the colour and the alpha, and a null string does it for the layer. A component that has had nothing set passes nothing on, so a swap right after creation leaves the new skeleton and controller at their defaults, as today.

Direction needs slightly different handling because its stored vector starts at (0, 0), which is also a legitimate value. A separate flag becomes true only once the setter accepts a change. That covers the NPC that turned left and then went back to (0, 0): the new controller gets the integer for (0, 0), just as the old one did. The getter already keeps reporting the stored vector after a swap, so today it can claim a direction the new animator never received.

Colour and alpha overlap, because a colour carries an alpha of its own. Take SetColor with (0.5, 0.5, 0.5, 1) followed by SetAlpha(0.3). The new skeleton should end up grey at 0.3, while at present it simply keeps its own tint. In the reverse order the later colour should win and alpha should be 1. Clearing the remembered alpha inside SetColor, then applying colour first and alpha second, gives both results.

For the same reason the restore step writes to the skeleton directly instead of calling the public SetColor, which would wipe the remembered alpha just before it is needed. The sorting methods have no such interaction, so I call them as they are and let them look up the new renderer through their usual path.

SetSkeletonAnimator does not touch the Spine skeleton object today, so it works even when that object has not been built yet. I must not turn that into an exception, so the tint is applied only if skeleton is non-null. A skeleton that is not yet initialised therefore keeps its own colour until the next SetColor or SetAlpha. Forcing initialisation here would be a larger change in timing, and I would rather leave it to whoever creates the skeleton.

The order of work inside the swap matters too. The bools and the direction have to go in after runtimeAnimatorController is assigned, because assigning a controller brings in that controller's defaults. The restore therefore runs last, once the stale renderer is forgotten. An Animator on an inactive object probably reports no parameters, in which case the restore skips them quietly; that is worth checking in the editor.

Restoring needs the same "only if the parameter exists" test that the walking, celebrating and direction setters each spell out in their own loop. I fold those loops into one lookup that also answers false when there is no animator, so the setters keep their present effect. The pickedUp setter has no such test and calls SetBool directly; I leave that alone, but the restore goes through the checked path so a controller without PickedUp gets no stray call.

DoAnimation stays out of this. It fires triggers, which are moments rather than state, and replaying the last one on a new skeleton would look like a glitch. The visible difference for callers is confined to what follows a swap: pickedUp, IsWalking and IsCelebrating can now read true straight afterwards where they used to show the new controller's default. If some caller reuses one component for an unrelated character, it has to set these values afresh, which is still to be checked.

Tests should set everything on one skeleton, swap while keeping the first alive, and assert that the second has the layer, order, tint, bools and direction integer, and that a later sorting call leaves the first untouched. Further cases should cover values set before any animator exists, a swap with nothing requested, both orders of colour and alpha, a controller lacking Walking, and a skeleton that is still null.

@@ -34,10 +34,33 @@
         [SerializeField] private Transform m_artRoot;
 
         /// <summary>
-        /// Cached on first use by the sorting methods and reused afterwards.
+        /// Cached on first use by the sorting methods and reused until SetSkeletonAnimator swaps
+        /// the skeleton.
         /// </summary>
         MeshRenderer m_cachedSpineRenderer;
         Renderer[] m_cachedRenderers;
+
+        /// <summary>
+        /// The last values requested through this component, kept so that SetSkeletonAnimator can
+        /// pass them on to the next skeleton and controller. Null means never requested, and the
+        /// new skeleton or controller then keeps its own default.
+        /// </summary>
+        bool? m_requestedPickedUp;
+        bool? m_requestedWalking;
+        bool? m_requestedCelebrating;
+        string m_requestedSortingLayer;
+        int? m_requestedSortingOrder;
+        Color? m_requestedColor;
+        /// <summary>
+        /// Set by SetAlpha and cleared by SetColor, because a colour brings its own alpha.
+        /// </summary>
+        float? m_requestedAlpha;
+        /// <summary>
+        /// True once the Direction setter has accepted a change. The stored vector starts at
+        /// (0, 0), which is also a valid direction, so the vector alone cannot tell.
+        /// </summary>
+        bool m_hasRequestedDirection;
+
         /// <summary>
         /// Set only by the fallback scan in SetSortingLayer or SetSortingOrder, so SetColor reaches
         /// it only after one of those has run.
@@ -78,7 +101,11 @@
         {
             // Reads false when no animator is assigned.
             get { return m_animator && m_animator.GetBool(PickedUpParameterName); }
-            set { if(m_animator) m_animator.SetBool(PickedUpParameterName, value); }
+            set
+            {
+                m_requestedPickedUp = value;
+                if(m_animator) m_animator.SetBool(PickedUpParameterName, value);
+            }
         }
 
         public bool IsWalking
@@ -90,19 +117,9 @@
 
             set
             {
-                if (m_animator != null)
-                {
-                    // Scans the controller's parameters so that SetBool is called only when a
-                    // Walking parameter exists.
-                    for (int i = 0; i < m_animator.parameters.Length; ++i)
-                    {
-                        if (m_animator.parameters[i].name == WalkingParameterName)
-                        {
-                            m_animator.SetBool(WalkingParameterName, value);
-                            break;
-                        }
-                    }
-                }
+                // Remembered even when the current animator cannot take it.
+                m_requestedWalking = value;
+                SetBoolIfPresent(WalkingParameterName, value);
             }
         }
 
@@ -114,18 +131,8 @@
             }
             set
             {
-                if (m_animator != null && m_animator != null)
-                {
-                    // Same existence check as IsWalking, here for the RequestFulfilled bool.
-                    for (int i = 0; i < m_animator.parameters.Length; ++i)
-                    {
-                        if (m_animator.parameters[i].name == CelebratingParameterName)
-                        {
-                            m_animator.SetBool(CelebratingParameterName, value);
-                            break;
-                        }
-                    }
-                }
+                m_requestedCelebrating = value;
+                SetBoolIfPresent(CelebratingParameterName, value);
             }
         }
 
@@ -145,19 +152,8 @@
                 // Stored even without an animator, so the getter still reports the last value.
                 m_directionBackingField = value;
 
-                if (m_animator == null)
-                    return;
-
-                for (int i = 0; i < m_animator.parameters.Length; ++i)
-                {
-                    if (m_animator.parameters[i].name == "Direction")
-                    {
-                        // Only the quadrant reaches the animator. For example, (0.7, -0.2) and
-                        // (0.1, -0.9) both send 1.
-                        m_animator.SetInteger("Direction", GetDirectionIntegerForAnimator(this.m_directionBackingField));
-                        break;
-                    }
-                }
+                m_hasRequestedDirection = true;
+                SendDirectionToAnimator();
             }
         }
 
@@ -190,6 +186,8 @@
 
         public void SetSortingLayer(string sortingLayer)
         {
+            m_requestedSortingLayer = sortingLayer;
+
             if (m_skeletonAnimator != null)
             {
                 if (m_cachedSpineRenderer == null)
@@ -251,6 +249,8 @@
 
         public void SetSortingOrder(int order)
         {
+            m_requestedSortingOrder = order;
+
             // Same lookup and fallback order as SetSortingLayer, applied to sortingOrder.
             if (m_skeletonAnimator != null)
             {
@@ -307,15 +307,21 @@
 
         public void SetAlpha(float alpha = 1f)
         {
+            m_requestedAlpha = alpha;
+
             if (m_skeletonAnimator != null)
             {
-                // Alpha is applied only through a SkeletonAnimator; other setups ignore it.
+                // Alpha is applied only through a SkeletonAnimator; other setups just remember it
+                // for a skeleton that is swapped in later.
                 m_skeletonAnimator.skeleton.a = alpha;
             }
         }
 
         public void SetColor(Color tempColor)
         {
+            m_requestedColor = tempColor;
+            m_requestedAlpha = null;
+
             if (m_skeletonAnimator != null)
             {
                 m_skeletonAnimator.skeleton.SetColor(tempColor);
@@ -342,6 +348,82 @@
             // is replaced, so parameter names now come from the given controller.
             m_animator = m_skeletonAnimator.GetComponent<Animator>();
             m_animator.runtimeAnimatorController = _animatorController;
+
+            // The cached renderer belongs to the previous skeleton, so the sorting methods have to
+            // look it up again on the new one.
+            m_cachedSpineRenderer = null;
+
+            // Comes last, because a new controller starts with its own parameter defaults.
+            ApplyRequestedState();
+        }
+
+        /// <summary>
+        /// Passes everything requested so far to the current skeleton and animator. Triggers sent
+        /// by DoAnimation are one-shot and are not repeated.
+        /// </summary>
+        void ApplyRequestedState()
+        {
+            if (m_requestedSortingLayer != null)
+                SetSortingLayer(m_requestedSortingLayer);
+
+            if (m_requestedSortingOrder.HasValue)
+                SetSortingOrder(m_requestedSortingOrder.Value);
+
+            // A skeleton that is not initialised yet cannot be tinted and keeps its own colour.
+            if (m_skeletonAnimator.skeleton != null)
+            {
+                // Written directly, since SetColor would clear the remembered alpha.
+                if (m_requestedColor.HasValue)
+                    m_skeletonAnimator.skeleton.SetColor(m_requestedColor.Value);
+
+                if (m_requestedAlpha.HasValue)
+                    m_skeletonAnimator.skeleton.a = m_requestedAlpha.Value;
+            }
+
+            if (m_requestedPickedUp.HasValue)
+                SetBoolIfPresent(PickedUpParameterName, m_requestedPickedUp.Value);
+
+            if (m_requestedWalking.HasValue)
+                SetBoolIfPresent(WalkingParameterName, m_requestedWalking.Value);
+
+            if (m_requestedCelebrating.HasValue)
+                SetBoolIfPresent(CelebratingParameterName, m_requestedCelebrating.Value);
+
+            if (m_hasRequestedDirection)
+                SendDirectionToAnimator();
+        }
+
+        bool HasAnimatorParameter(string parameterName)
+        {
+            if (m_animator == null)
+                return false;
+
+            AnimatorControllerParameter[] parameters = m_animator.parameters;
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (parameters[i].name == parameterName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        void SetBoolIfPresent(string parameterName, bool value)
+        {
+            if (HasAnimatorParameter(parameterName))
+            {
+                m_animator.SetBool(parameterName, value);
+            }
+        }
+
+        void SendDirectionToAnimator()
+        {
+            if (HasAnimatorParameter("Direction"))
+            {
+                // Only the quadrant reaches the animator. For example, (0.7, -0.2) and
+                // (0.1, -0.9) both send 1.
+                m_animator.SetInteger("Direction", GetDirectionIntegerForAnimator(m_directionBackingField));
+            }
         }
 
         public void DoAnimation(string animationName)
